The interface language is fixed: the texts come from the string table matching the Windows UI language, or from English, and the user cannot pick another one. A translation that lacks an id also shows an empty label.

The UI needs two commands. `getAppLangList` returns the installed languages as combo XML shaped like the device list, with the current one selected. `setAppLangCode` switches to a given language and returns true, or returns false and changes nothing if it is not installed; an empty code returns to the Windows language. Ids missing from a translation should show the English text.

The present loader decides the language exactly once. `LoadStrings` returns at once when `strings_` is set; otherwise it takes the two-letter code of `CultureInfo.CurrentUICulture`, checks for a matching XML file in the `res/strings` folder, and falls back to "en" if there is none. After that first call neither `strings_` nor `langCode_` changes again, so somebody on a German Windows who prefers English has no way to get it, even though the English table is the one the loader itself relies on as its fallback.

The second gap is in how the fallback works. It applies per file and not per text: if `de.xml` exists, only `de.xml` is read. `GetString` then returns "" for any id the table lacks. As long as the language simply follows Windows, that hurts users of an incomplete translation only; once people can pick any installed table, blank labels become much easier to run into. So I treat both as one piece of work.

For the choice itself, the UI needs to know what can be chosen and needs a way to choose it. The commands already go by string names, and `getAppLangCode` is there, so `setAppLangCode` and `getAppLangList` are the natural companions. The list takes the shape the device combo already has: a `Property` element with `name` and `select`, and `item` children with an `id` and a text. The page code that fills the device combo can then probably fill this one as well.

To keep those two shapes from drifting apart I build both through two small helpers, one for the `Property` element and one for an `item`. `FormatDeviceList` keeps its values: the name "devicelist", the initial selection "search", the running index as id, and the "search" entry at the end. The attributes are created in the same order as before, so the device XML comes out identical. That matters because the program's tests parse the result of that command.

The installed languages come from the folder and not from a list in code. The loader already works that way, since a language exists when its file exists, and a hard-coded list would have to be maintained next to the files. A file whose name is no culture name is left out, because both the display name and `isRtlLayout` pass the code to `CultureInfo.GetCultureInfo`, which throws for a name it rejects. I also compare the extension explicitly, since a "*.xml" pattern can match longer extensions on some runtimes.

Each entry shows the culture's `NativeName`, so German reads "Deutsch" whatever language is active. That is what a user stranded in a foreign language can recognise. It also avoids needing a new translated text per language in every table, which would be the other obvious way to label the entries. The list is sorted by code, so its order does not depend on how the file system enumerates.

`setAppLangCode` looks the requested code up among the installed languages, ignoring case, and carries on with the spelling of the file name. With that spelling in `langCode_`, `select` in the list equals one of the ids after a switch, and a code with no table behind it simply gives false. When it does, neither the texts nor the code have been touched. A bool fits, as `connectDevice` probably answers the UI in the same manner.

An empty code means going back to the Windows language. I keep the automatic choice in a method of its own and leave `CurrentUICulture` alone when switching. Setting the thread's UI culture would look tempting, but the automatic choice reads that very property, so the way back would be lost, and framework messages on that thread might change language too.

The automatic choice itself stays as it is: the two-letter code, then "en". A regional table such as `pt-BR.xml` would now appear in the list and could be selected, but it is not picked automatically. Extending the detection to regional names would change what `getAppLangCode` returns to users who have chosen nothing, and that is a separate decision.

For missing texts, the table is built in two layers: English first, then the chosen language over it. I prefer that to a second dictionary consulted in `GetString`, because the lookup stays a single `TryGetValue`. An id that is present in the translation with an empty text stays empty, since the translator may have meant it so. An id missing from both tables still gives "". If `en.xml` is not installed, the overlay is skipped and a translation works alone, as it does now.

Concretely, take a German Windows, a `de.xml` without the id "LBL_X", and an `en.xml` where it reads "Start". Today `getGuiString` with "LBL_X" finds nothing in the only table loaded and returns "". Afterwards the table holds "Start" from the English layer, nothing overwrites it, and "Start" is returned. Ids that `de.xml` does contain give their German text in both cases, and `getAppLangCode` stays "de".

Now let the user choose "EN" on the same machine. It matches the installed "en", the English table is read, and `getAppLangCode` returns "en". Choosing "xx" with no such file returns false and leaves "en" in force. Choosing "" brings back "de". If an Arabic table is installed and chosen, `isRtlLayout` turns to 1 without further work, because it already derives its answer from `langCode_`.

Failures need some care. On the first load, `strings_` is set to an empty table before anything is read, so an unreadable file raises its exception once and later lookups return empty texts; I keep that order. In a switch I read the new table completely before assigning it, so a broken file raises its exception but leaves the previous language whole. One cost of the overlay is that a malformed `en.xml` now also affects users of other languages, which I accept for a file shipped with the program.

Texts already on the screen do not change by themselves: after a successful switch the UI has to ask for its texts again, including the device combo, whose search entry carries a translated label. The choice also lasts for the session only. Tests should pin the three outcomes of the switch, that `select` in the list equals `getAppLangCode`, and the English text for a missing id. Since the controller is a shared instance, any test that switches must go back with an empty code afterwards.

@@ -23,8 +23,9 @@
     private ScanDeviceInfo deviceInfo_ = new ScanDeviceInfo();  //!< Current scanner
     private bool deviceKnown_ = false;                          //!< Current scanner taken from the command line or the history
     private ShortCutInfo shortCutInfo_ = new ShortCutInfo();
-    private Dictionary<string, string> strings_;
-    private string langCode_ = "en";
+    private const string DEFAULT_LANG = "en";                   //!< Used without a table for the user's language and for missing texts
+    private Dictionary<string, string> strings_;                //!< Texts by id: the current language over the English ones
+    private string langCode_ = DEFAULT_LANG;                    //!< Current language, named like its string table
     private string currentScreen_ = "";
     private uint win32Handle_ = 0;
     private Framework framework_;
@@ -108,6 +109,10 @@
         case "getAppLangCode":
           LoadStrings();
           return langCode_;
+        case "getAppLangList":
+          return FormatLanguageList();
+        case "setAppLangCode":
+          return SelectLanguage(arg0);
         case "isRtlLayout":
           LoadStrings();
           return CultureInfo.GetCultureInfo(langCode_).TextInfo.IsRightToLeft ? 1 : 0;
@@ -188,7 +193,7 @@
      */
     private string FormatDeviceList(string lastSelectedList, string enableAll)
     {
-      XElement combo = new XElement("Property", new XAttribute("name", "devicelist"), new XAttribute("select", "search"));
+      XElement combo = NewCombo("devicelist", "search");
       int index = 0;
       if (lastSelectedList != null && lastSelectedList.Length > 0)
       {
@@ -198,7 +203,7 @@
           info.FriendlyName = (string)device.Attribute("name");
           string ip = (string)device.Attribute("ip");
           info.IpV4 = info.ValidateIpv4Address(ip) ? ip : "";
-          XElement item = new XElement("item", new XAttribute("id", (++index).ToString()), info.GetDeviceDisplayString());
+          XElement item = NewComboItem((++index).ToString(), info.GetDeviceDisplayString());
           if (!enableAll.Equals("1"))
           {
             item.Add(new XAttribute("enabled", "false"));
@@ -208,12 +213,46 @@
         // not connected: nothing chosen, so that repopulating never opens the search or reconnects by itself
         combo.Attribute("select").Value = enableAll.Equals("1") ? "1" : "";
       }
-      combo.Add(new XElement("item", new XAttribute("id", "search"), GetString("LBL_LAUNCH_DEV_SEARCH_SCRN")));
+      combo.Add(NewComboItem("search", GetString("LBL_LAUNCH_DEV_SEARCH_SCRN")));
       return combo.ToString(SaveOptions.DisableFormatting);
     }
 
     /**
-     * \brief  Returns the text of a string id from the string table beside this assembly.
+     * \brief  Builds the language combo XML: every installed language under its own name, the
+     *         current one selected.
+     */
+    private string FormatLanguageList()
+    {
+      LoadStrings();
+      XElement combo = NewCombo("langlist", langCode_);
+      foreach (string lang in AvailableLanguages())
+      {
+        combo.Add(NewComboItem(lang, CultureInfo.GetCultureInfo(lang).NativeName));
+      }
+      return combo.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /**
+     * \brief  Empty combo XML as the UI expects it.
+     *
+     * @param name [in] name of the combo property
+     * @param select [in] id of the selected entry
+     */
+    private static XElement NewCombo(string name, string select)
+    {
+      return new XElement("Property", new XAttribute("name", name), new XAttribute("select", select));
+    }
+
+    /**
+     * \brief  One entry of a combo XML.
+     */
+    private static XElement NewComboItem(string id, string text)
+    {
+      return new XElement("item", new XAttribute("id", id), text);
+    }
+
+    /**
+     * \brief  Returns the text of a string id in the current language, else in English, else "".
      */
     private string GetString(string id)
     {
@@ -227,7 +266,7 @@
     }
 
     /**
-     * \brief  Loads res/strings/<language>.xml (the user's UI language, else English) once.
+     * \brief  Loads the texts of the default language, unless a language is loaded already.
      */
     private void LoadStrings()
     {
@@ -235,17 +274,97 @@
       {
         return;
       }
+      // set first: a table which cannot be read fails once, after that the texts are empty
       strings_ = new Dictionary<string, string>();
-      string folder = Path.Combine(Path.GetDirectoryName(typeof(GuiController).Assembly.Location), "res", "strings");
+      langCode_ = DefaultLanguage();
+      strings_ = ReadStrings(langCode_);
+    }
+
+    /**
+     * \brief  Switches the texts to another installed language.
+     *
+     * @param code [in] language code as in the language list, "" = back to the default language
+     * @return false if the language is not installed; the current one stays then
+     */
+    private bool SelectLanguage(string code)
+    {
+      string wanted = code.Length > 0 ? code : DefaultLanguage();
+      string lang = AvailableLanguages().FirstOrDefault(l => l.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+      if (lang == null)
+      {
+        return false;
+      }
+      // read completely before anything changes, so that a broken table leaves the current language
+      strings_ = ReadStrings(lang);
+      langCode_ = lang;
+      return true;
+    }
+
+    /**
+     * \brief  The user's UI language if there is a string table for it, else English.
+     */
+    private static string DefaultLanguage()
+    {
       string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-      if (!File.Exists(Path.Combine(folder, lang + ".xml")))
-      {
-        lang = "en";
-      }
-      langCode_ = lang;
-      foreach (XElement s in XDocument.Load(Path.Combine(folder, lang + ".xml")).Root.Elements("string"))
-      {
-        strings_[(string)s.Attribute("id")] = s.Value;
+      return File.Exists(StringsFile(lang)) ? lang : DEFAULT_LANG;
+    }
+
+    /**
+     * \brief  Codes of the installed languages (the string tables named after a culture), sorted.
+     */
+    private static List<string> AvailableLanguages()
+    {
+      return Directory.GetFiles(StringsFolder(), "*.xml")
+        .Where(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+        .Select(f => Path.GetFileNameWithoutExtension(f))
+        .Where(l => IsCultureName(l))
+        .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private static bool IsCultureName(string name)
+    {
+      try
+      {
+        CultureInfo.GetCultureInfo(name);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    private static string StringsFolder()
+    {
+      return Path.Combine(Path.GetDirectoryName(typeof(GuiController).Assembly.Location), "res", "strings");
+    }
+
+    private static string StringsFile(string lang)
+    {
+      return Path.Combine(StringsFolder(), lang + ".xml");
+    }
+
+    /**
+     * \brief  Reads res/strings/<language>.xml over the English texts, which remain for the ids
+     *         the language lacks.
+     */
+    private static Dictionary<string, string> ReadStrings(string lang)
+    {
+      Dictionary<string, string> texts = new Dictionary<string, string>();
+      if (!lang.Equals(DEFAULT_LANG) && File.Exists(StringsFile(DEFAULT_LANG)))
+      {
+        AddStrings(texts, DEFAULT_LANG);
+      }
+      AddStrings(texts, lang);
+      return texts;
+    }
+
+    private static void AddStrings(Dictionary<string, string> texts, string lang)
+    {
+      foreach (XElement s in XDocument.Load(StringsFile(lang)).Root.Elements("string"))
+      {
+        texts[(string)s.Attribute("id")] = s.Value;
       }
     }
 
